When opening configurations are copied to a new tenant, translating each relation-type and signer-type id in their filters searches the source and target lookup lists from the start every time. The cost grows with configurations, filter length and catalogue size together. Translating an id should cost about the same however large the catalogues are, and the copied filters must come out exactly as they do today.

For every configuration it copies, the loop walks the ids in the relation-type filter and the signer-type filter. Each id triggers a FirstOrDefault over the source entries by Id and, if that finds something, another FirstOrDefault over the target entries by Description. Both are linear scans repeated inside two nested loops, although the answer for a given id never depends on the configuration. The pair of source and target lists fully decides it, and both are settled before the loop starts.

So I work out the translation once per partition, just before the loop: group the target ids by Description, then build a dictionary from source id to target id for the source entries whose description exists in the target. Inside the loop, one TryGetValue replaces both scans. I considered indexing only the source side by Id, but the string comparisons over the target entries would then still run for every id. I keep two separate maps because the filters hold ids from different partitions, and a signer-type id must not resolve through the relation types.

Take a relation filter of [15, 99], where source entry 15 is described as "Titular", the target's "Titular" has id 42, and no source entry has id 99. The present lines scan the source for 15, scan the target for "Titular", add 42, then scan the whole source for 99 and add nothing, giving [42]. With the map, 15 resolves directly to 42 and 99 is absent, so the result is again [42]. With 200 entries on each side, an id whose matches sit last costs 400 comparisons today; afterwards it is a single hash lookup.

The details that could shift results are duplicates and missing descriptions. If two target entries share a description, with ids 42 and 57 in that order, FirstOrDefault picks 42; a lookup keeps elements in source order, so First also gives 42. A plain dictionary keyed by Description would throw there, and it would also reject a null description, whereas the current equality lets null match null and a lookup accepts a null key. Comparison stays ordinary string equality in memory, so casing and accents behave as before. The source side can be a dictionary because Id is the entity key and should be unique. Filter order and repeated ids survive, since the loops still visit the same arrays and append in the same order.

The maps are built even when every configuration is already present in the target, which costs one pass over each list and seems a fair price. The comment about relation types being remapped like accumulator op types needs rewording, since the mechanism now differs. A test should pin the filter order, a dropped id on each side, a repeated id, two target entries with one description, and a null description. It should also use the same numeric id in both partitions with different targets, to catch the maps being swapped.

@@ -241,6 +241,19 @@
                         .Where(x => x.PartitionKey == "Sos.TipoFirmanteCuentaPerson" && x.TenantId == toTenantId)
                         .ToListAsync();
 
+                    // Source ids are paired with target ids once, so the loop does not search the
+                    // lists for every filter entry. A lookup is used because descriptions may
+                    // repeat or be null; the first target entry with a description wins.
+                    var toRelacionIds = toTiposRelacion.ToLookup(x => x.Description, x => x.Id);
+                    var relacionIdMap = frTiposRelacion
+                        .Where(x => toRelacionIds.Contains(x.Description))
+                        .ToDictionary(x => x.Id, x => toRelacionIds[x.Description].First());
+
+                    var toFirmanteIds = toTiposFirmante.ToLookup(x => x.Description, x => x.Id);
+                    var firmanteIdMap = frTiposFirmante
+                        .Where(x => toFirmanteIds.Contains(x.Description))
+                        .ToDictionary(x => x.Id, x => toFirmanteIds[x.Description].First());
+
                     foreach (var aper in aperturaciones)
                     {
                         // Matching by Name makes the step skip configurations already present in
@@ -248,21 +261,16 @@
                         if (!await _sosAperturacionOperacionCuentaPersonConfigRepository.GetAll()
                             .AnyAsync(x => x.Name == aper.Name && x.TenantId == toTenantId))
                         {
-                            // Relation-type ids are remapped one by one in the same way as
-                            // accumulator op types; ids with no match in either tenant are dropped
-                            // from the filter.
+                            // Relation-type ids are remapped through the map built before the
+                            // loop; ids with no match in either tenant are dropped from the
+                            // filter.
                             var frApertTiposRelacion = aper.SerializedTipoRelacionFilter.DeserializeFromJson<long[]>(Array.Empty<long>());
                             var toTiposRelacionAper = new List<long>(frApertTiposRelacion.Length);
                             foreach (var frApertTipoRelacion in frApertTiposRelacion)
                             {
-                                var frTipoRelacion = frTiposRelacion.FirstOrDefault(x => x.Id == frApertTipoRelacion);
-                                if (frTipoRelacion != null)
+                                if (relacionIdMap.TryGetValue(frApertTipoRelacion, out var toTipoRelacionId))
                                 {
-                                    var toTipoRelacion = toTiposRelacion.FirstOrDefault(x => x.Description == frTipoRelacion.Description);
-                                    if (toTipoRelacion != null)
-                                    {
-                                        toTiposRelacionAper.Add(toTipoRelacion.Id);
-                                    }
+                                    toTiposRelacionAper.Add(toTipoRelacionId);
                                 }
                             }
 
@@ -272,14 +280,9 @@
                             var toTiposFirmanteAper = new List<long>(frApertTiposFirmante.Length);
                             foreach (var frApertTipoFirmante in frApertTiposFirmante)
                             {
-                                var frTipoFirmante = frTiposFirmante.FirstOrDefault(x => x.Id == frApertTipoFirmante);
-                                if (frTipoFirmante != null)
+                                if (firmanteIdMap.TryGetValue(frApertTipoFirmante, out var toTipoFirmanteId))
                                 {
-                                    var toTipoFirmante = toTiposFirmante.FirstOrDefault(x => x.Description == frTipoFirmante.Description);
-                                    if (toTipoFirmante != null)
-                                    {
-                                        toTiposFirmanteAper.Add(toTipoFirmante.Id);
-                                    }
+                                    toTiposFirmanteAper.Add(toTipoFirmanteId);
                                 }
                             }
 
